Stamping and reading disagree about when an item in `ItemBaseRolls` carries a roll. The readers ignore stored text that is not a finite number and fall back to a default, but `Stamp` and `PreserveEvasion` only check that the key exists. An item with a damaged value is therefore stuck on the default, however often it is stamped.

Rework the class so that one rule decides this everywhere, and catalogue rows are looked up in one way too. Unreadable base damage and evasion values should be replaced on the next stamp or preserve. Readable rolls, fallbacks, stored keys and number format must stay as they are.

The class has two jobs that depend on each other: it writes rolls into `m_customData`, and it reads them back. The readers are strict. `EvasionCoefficient`, `Damage` and `DamagePerLevel` each require that the key exists, that the text parses as a float in the invariant culture, and that the result is neither NaN nor infinite. Only then do they return the value, clamped to at least 0.

The writers are much looser. `Stamp` calls `ContainsKey(Key)` and returns early when the key is there, whatever text sits under it. Its evasion branch and `PreserveEvasion` make the same kind of check with `EvasionKey`. So a value can be absent for the readers and present for the writers at the same time, and nothing in these methods ever gets the item out of that state.

A concrete case shows the effect. Suppose the custom data holds "1,2" under `pt.base.damage`, and the catalogue row for the prefab has a `Damage` of 1.2. `NumberStyles.Float` does not allow a thousands separator, so the parse fails in the invariant culture and `Damage` returns 1. Calling `Stamp` again finds the key and returns, so the item keeps scaling by 1. Under the new lines `Stamp` sees that no readable roll exists and writes "1.2" from the row, and after that `Damage` returns 1.2.

Evasion behaves the same way. If a worn item stores "NaN", `EvasionCoefficient` returns 1.35 today, and `PreserveEvasion` writes nothing because the key exists. The coefficient in force is then not actually fixed as data, which is what that method promises to do. With the shared rule, `PreserveEvasion` stores "1.35", and the reader returns the same 1.35 from the stored text instead of from the fallback.

The cause is that the rule for a valid roll is written out three times in the readers and not at all in the writers. I could add a parse check to each `ContainsKey` site, but that would make five or six copies of one condition, and the next change could separate them again. I prefer a single `TryRead` that holds the whole rule, including the clamp, and that both sides call. Each reader then only has to state its own fallback, which is the one thing that really differs between them.

The matching `Write` helper keeps the round-trip "R" format and the invariant culture in one place. Saved items already depend on that format and on the three key strings, so neither changes. Whatever `Write` stores for a finite number is accepted by `TryRead`, and this pairing is easier to check when the two methods stand next to each other.

`Stamp` and `PreserveEvasion` ask the same question about evasion: is this worn equipment without a usable coefficient? I give that question one name, `LacksEvasion`. I do not merge the two writes themselves, because they store different values. `Stamp` takes the tunable for new equipment, while `PreserveEvasion` takes whatever coefficient the item currently has. Keeping the condition separate also means that the tunable is still looked up only when it is going to be stored.

The damage pair needs a decision about partial damage. `Stamp` writes the base and per-level rolls together from one row, and today only the base key decides whether that happens. I keep the base roll as the deciding value. If the base is unreadable, both are written again, even when the per-level text is fine, because a pair taken from a single row is consistent. If the base is readable and the per-level value is missing or damaged, I leave the item alone, and `DamagePerLevel` continues to fall back to `Damage`. Filling in that value would alter items that have a valid first roll, and the present comment explicitly says such a roll is kept.

Negative numbers are not damage in this sense. The readers accept "-0.5" and clamp it to 0, so it is a readable roll. `TryRead` returns true for it with a value of 0, and neither `Stamp` nor `PreserveEvasion` replaces it. The stored text also stays "-0.5", because reading never writes anything back.

An item whose prefab has no catalogue row is the remaining case. There is nothing to write, so `StampDamage` returns and leaves the unreadable text where it is. `Damage` still gives 1, as it does now. I do not delete the text, since removing saved data is a bigger step than this problem requires, and a row that appears later can still replace it. If a row itself held a NaN, it would be stored and then count as unreadable, so a later stamp would pick up a corrected catalogue value.

The catalogue side has the same kind of repetition. `Row` already calls `LootCatalog.Ensure` and looks up the prefab name, yet `OneHandedAscension`, `Ascension`, `Stamp` and `RecipePreview` each do this for themselves. The preview cannot use the present `Row`, because at that point it has a recipe's game object and not an item with `m_dropPrefab` set. I therefore add an overload that takes the `GameObject`, and the item version delegates to it. The overload keeps the `!= null` comparison on a `GameObject`, so Unity's own null semantics still apply to the prefab.

With that in place, `OneHandedAscension` becomes a row access that falls back to false, and `Ascension` one that falls back to 1, in the same form as `CritChance` and `BreakCoefficient`. Their results do not change. The ascension code calls both of them together with `Damage` and `DamagePerLevel`, and the loot roller calls `Stamp` with `newEquipment: true` as well as `PreserveEvasion`. For that reason every signature and parameter name stays as it is. The missing-dictionary assumption in `PreserveEvasion` also remains: a null `m_customData` on worn equipment still throws, now at the write instead of at the key check.

Tests should first pin down the repair. An item with "1,2" or "NaN" as its base roll and a matching catalogue row must hold both values of the row after `Stamp`, and a worn item with unreadable evasion must hold the tunable after a `newEquipment` stamp and "1.35" after `PreserveEvasion`. The opposite direction is just as important: an item with "0.9" must still hold exactly "0.9" after a second stamp, even when the row says 1.2.

A few more cases cover the boundaries. A readable base of "1.2" beside an unreadable per-level text should leave both strings untouched, with `DamagePerLevel` returning 1.2. A stored "-0.5" should read as 0 and survive stamping. An unreadable base without a row should keep its text and read as 1. Finally, `OneHandedAscension` and `Ascension` should return false and 1 for a null item, for an item without a prefab and for a prefab without a row, since those fallbacks now go through `Row`.

@@ -5,27 +5,48 @@
 namespace PassiveTree.Loot
 {
     // Rolled base stats on gear, kept in the item's custom data and read back
-    // when its stats are computed.
+    // when its stats are computed. A stored value counts as carried only when it
+    // is a finite number; stamping and reading share that rule.
     public static class ItemBaseRolls
     {
         private const string Key = "pt.base.damage";
         const string LevelKey = "pt.base.damage-level";
         private const string EvasionKey = "pt.base.evasion-coefficient";
 
+        // Reads one stored roll. False when nothing is stored or the stored text
+        // is not a finite number; negative values are carried and clamp to 0.
+        static bool TryRead(ItemDrop.ItemData item, string key, out float value)
+        {
+            value = 0f;
+            if (item?.m_customData == null
+                || !item.m_customData.TryGetValue(key, out var s)
+                || !float.TryParse(s, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var parsed)
+                || float.IsNaN(parsed) || float.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = Mathf.Max(0f, parsed);
+            return true;
+        }
+
+        // Stores one roll in round-trip invariant format, so it parses back with
+        // the same value on any locale. Assumes the custom data already exists.
+        static void Write(ItemDrop.ItemData item, string key, float value)
+        {
+            item.m_customData[key] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        // True for worn equipment without a readable evasion coefficient.
+        static bool LacksEvasion(ItemDrop.ItemData item)
+        {
+            return EquipmentDefences.Wear(item) && !TryRead(item, EvasionKey, out _);
+        }
+
         public static float EvasionCoefficient(ItemDrop.ItemData item)
         {
             // The stored coefficient, or the default factor when none is carried.
-            if (item?.m_customData != null
-                && item.m_customData.TryGetValue(EvasionKey, out var s)
-                && float.TryParse(s, NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var value)
-                && !float.IsNaN(value) && !float.IsInfinity(value))
-            {
-                return Mathf.Max(0f, value);
-            }
-            // Default used when nothing is stored or the stored text is not a finite number;
-            // negative values clamp to 0.
-            return 1.35f;
+            return TryRead(item, EvasionKey, out var value) ? value : 1.35f;
         }
 
         // While the crafting panel shows a new recipe's output, returns a clone
@@ -40,11 +61,9 @@
             {
                 return item;
             }
-            LootCatalog.Ensure();
             var placeholder = hover.m_craftRecipe.m_item.gameObject;
             // Items with no catalogue row that are not worn equipment have nothing to show.
-            if (!LootCatalog.ItemBaseRolls.ContainsKey(placeholder.name)
-                && !EquipmentDefences.Wear(item))
+            if (Row(placeholder) == null && !EquipmentDefences.Wear(item))
             {
                 return item;
             }
@@ -56,7 +75,8 @@
         }
 
         // Writes the catalogue's damage rolls for the item's prefab once, and
-        // the evasion coefficient on new worn equipment.
+        // the evasion coefficient on new worn equipment. Stored text that cannot
+        // be read as a roll is replaced.
         public static void Stamp(ItemDrop.ItemData item, bool newEquipment = false)
         {
             if (item?.m_dropPrefab == null)
@@ -64,29 +84,32 @@
                 return;
             }
             item.m_customData ??= new Dictionary<string, string>();
-            if (newEquipment && EquipmentDefences.Wear(item)
-                && !item.m_customData.ContainsKey(EvasionKey))
-            {
-                // Written in round-trip invariant format so it parses back with the same value on
-                // any locale.
-                item.m_customData[EvasionKey] = Tunables.Of("equipment.evasion.coefficient")
-                    .ToString("R", CultureInfo.InvariantCulture);
-            }
-            // An existing damage roll is never overwritten, so a restamped item keeps its first
-            // roll. The evasion check above runs before this early return, so it still applies to
+            if (newEquipment && LacksEvasion(item))
+            {
+                Write(item, EvasionKey, Tunables.Of("equipment.evasion.coefficient"));
+            }
+            // A readable damage roll is never overwritten, so a restamped item keeps its first
+            // roll. The evasion check above does not depend on it, so it still applies to
             // already-rolled items.
-            if (item.m_customData.ContainsKey(Key))
+            if (!TryRead(item, Key, out _))
+            {
+                StampDamage(item);
+            }
+        }
+
+        // Writes the base and per-level rolls as a pair, so both always come from
+        // the same catalogue row. The base roll alone decides whether this runs:
+        // beside a readable base, a missing per-level roll stays missing.
+        static void StampDamage(ItemDrop.ItemData item)
+        {
+            var row = Row(item);
+            // Without a row there is nothing to roll, and any stored text stays as it is.
+            if (row == null)
             {
                 return;
             }
-            LootCatalog.Ensure();
-            if (LootCatalog.ItemBaseRolls.TryGetValue(item.m_dropPrefab.name, out var row))
-            {
-                item.m_customData[Key] = row.Damage
-                    .ToString("R", CultureInfo.InvariantCulture);
-                item.m_customData[LevelKey] = row.DamagePerLevel
-                    .ToString("R", CultureInfo.InvariantCulture);
-            }
+            Write(item, Key, row.Damage);
+            Write(item, LevelKey, row.DamagePerLevel);
         }
 
         /// <summary>
@@ -95,48 +118,38 @@
         /// </summary>
         internal static void PreserveEvasion(ItemDrop.ItemData item)
         {
-            if (EquipmentDefences.Wear(item)
-                && !item.m_customData.ContainsKey(EvasionKey))
-            {
-                item.m_customData[EvasionKey] = EvasionCoefficient(item)
-                    .ToString("R", CultureInfo.InvariantCulture);
+            // Unreadable text is replaced too, by the default it already reads as.
+            if (LacksEvasion(item))
+            {
+                Write(item, EvasionKey, EvasionCoefficient(item));
             }
         }
 
         public static float Damage(ItemDrop.ItemData item)
         {
-            if (item?.m_customData != null
-                && item.m_customData.TryGetValue(Key, out var s)
-                && float.TryParse(s, NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var value)
-                && !float.IsNaN(value) && !float.IsInfinity(value))
-            {
-                return Mathf.Max(0f, value);
-            }
             // Unrolled items scale by 1 and keep their own damage.
-            return 1f;
+            return TryRead(item, Key, out var value) ? value : 1f;
         }
 
         public static float DamagePerLevel(ItemDrop.ItemData item)
         {
-            if (item?.m_customData != null
-                && item.m_customData.TryGetValue(LevelKey, out var s)
-                && float.TryParse(s, NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var value)
-                && !float.IsNaN(value) && !float.IsInfinity(value))
-            {
-                return Mathf.Max(0f, value);
-            }
-            // Without a stored per-level roll the base roll stands in, so the correction in the
+            // Without a readable per-level roll the base roll stands in, so the correction in the
             // damage postfix adds nothing.
-            return Damage(item);
-        }
-
+            return TryRead(item, LevelKey, out var value) ? value : Damage(item);
+        }
+
+        // The catalogue row for the item's prefab, or null when it has none.
         static LootCatalog.BaseRollDef Row(ItemDrop.ItemData item)
         {
+            return Row(item?.m_dropPrefab);
+        }
+
+        // The same lookup for a bare prefab, such as a recipe's output.
+        static LootCatalog.BaseRollDef Row(GameObject prefab)
+        {
             LootCatalog.Ensure();
-            return item?.m_dropPrefab != null
-                && LootCatalog.ItemBaseRolls.TryGetValue(item.m_dropPrefab.name, out var row)
+            return prefab != null
+                && LootCatalog.ItemBaseRolls.TryGetValue(prefab.name, out var row)
                 ? row : null;
         }
 
@@ -168,18 +181,12 @@
         // True for catalogued gear whose ascension is one-handed.
         internal static bool OneHandedAscension(ItemDrop.ItemData item)
         {
-            LootCatalog.Ensure();
-            return item?.m_dropPrefab != null
-                && LootCatalog.ItemBaseRolls.TryGetValue(item.m_dropPrefab.name, out var row)
-                && row.OneHandedAscension;
+            return Row(item)?.OneHandedAscension ?? false;
         }
 
         public static float Ascension(ItemDrop.ItemData item)
         {
-            LootCatalog.Ensure();
-            return item?.m_dropPrefab != null
-                && LootCatalog.ItemBaseRolls.TryGetValue(item.m_dropPrefab.name, out var row)
-                ? row.AscensionDamage : 1f;
+            return Row(item)?.AscensionDamage ?? 1f;
         }
 
         // Recipe tooltips describe the stamped preview instead of the bare output.
